MatchesChangedEventArgs and MatchChange describe the same obsolete event and should be maintained as a pair, but today they are kept in step by hand. Each carries its own copy of the same dated deprecation text, so a correction to one can easily miss the other. They also differ in shape for no reason: one lists its properties before its constructor, the other does the opposite, and their constructor summaries are worded differently. The deprecation text should be stated once, and both types should read the same way. Compiler warnings, public members and runtime behaviour must not change.

Both public types carry an Obsolete attribute with the same literal, which starts with "2017-08-10: The MatchesChanged event is obsolete." and goes on to recommend an IModelObserver on the definition. Both also pass false, so using either type gives a warning and not an error. The two strings are equal today only because somebody typed or pasted them alike. Nothing ties them together, although they announce a single decision about a single event.

The second awkwardness is the layout. MatchesChangedEventArgs opens with the documentation of its exact matches, and its constructor comes after the Source property, under the summary "Constructor." MatchChange starts with its constructor, under the summary "Creates a new instance of the MatchChange class", and its three properties follow. A reader who compares the pair has to work out whether the difference means something, and it does not.

For the text, I want one constant that both attributes refer to. An attribute argument has to be a compile-time constant, so a const string fits, while a static readonly field or a property would not compile there. The compiler writes the value of the constant into the attribute, so assemblies that reference these types still find the complete message in the metadata and need no access to the constant itself.

The obvious home for the constant would be MatchesChangedEventArgs, since it is the first of the two. I decide against that because the attribute on MatchChange would then refer to a member of a type that is itself obsolete, and I do not want to depend on how the compiler treats such a reference inside an attribute. A public constant there would also add to the surface of a type that is on its way out. A small internal static class, MatchesChangedObsoletion, avoids both problems. It is not obsolete itself, and it can be deleted together with the two types.

I keep the false argument in both attributes. It is the default, so leaving it out would mean the same, but written out it shows that the warning level is a deliberate choice. I also leave the level out of the shared class, because the duplication that can realistically drift is the long sentence, not a single boolean.

For the layout, I follow MatchesChangedEventArgs and put the constructor of MatchChange after ChangeType. The properties are what event handlers read, so it makes sense to meet them first. For the constructor summaries I go the other way and take the wording from MatchChange, because "Constructor." tells the reader nothing and the see cref form names the type. The constructor of MatchChange keeps its signature, its body and its comment about missing null checks word for word.

Two examples show that nothing observable moves. Code that mentions MatchChange in a context that is not obsolete gets an obsolete warning today with the text "2017-08-10: The MatchesChanged event is obsolete. Use an IModelObserver on the definition instead." With the constant it gets the same text at the same level. At runtime, new MatchChange(null, diagramContent, MatchChangeType.MatchBroken) today yields an object whose DiscoveryContent is null, whose SystemDiagramContent is the given content and whose ChangeType is MatchBroken. It yields exactly that afterwards, because the three assignments are the same and no guard appears.

Callers need no change. The hardware cache constructs MatchChange with the discovery content, the diagram content and either MatchMade or MatchBroken, and other code reads ChangeType and the lists of changed matches. All of those names, parameter orders and types stay as they are. The event that uses these args probably has its own Obsolete attribute with similar wording. That still has to be checked, and if it lives in the same assembly it could refer to the same constant later.

There is little behaviour to test, but one small check is worthwhile. It would read the ObsoleteAttribute from both types through reflection and assert that the two messages are equal, that they match the full expected sentence, and that IsError is false. That pins down the text that consumers see, and it would catch somebody replacing the constant with a differently worded literal on one type. A second assertion could build a MatchChange with one null content and confirm that all three properties return what was passed in, since the constructor deliberately allows an absent side.

@@ -7,9 +7,20 @@
 namespace NationalInstruments.SystemManagement
 {
     /// <summary>
+    /// Holds the deprecation notice shared by the types that describe the MatchesChanged event.
+    /// </summary>
+    internal static class MatchesChangedObsoletion
+    {
+        /// <summary>
+        /// The message the compiler reports when one of these types is used.
+        /// </summary>
+        public const string Message = "2017-08-10: The MatchesChanged event is obsolete. Use an IModelObserver on the definition instead.";
+    }
+
+    /// <summary>
     /// Specifies how the diagram and discovery system model SystemDiagram&lt;-&gt;DiscoveryContent matches have changed.
     /// </summary>
-    [Obsolete("2017-08-10: The MatchesChanged event is obsolete. Use an IModelObserver on the definition instead.", false)]
+    [Obsolete(MatchesChangedObsoletion.Message, false)]
     public class MatchesChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -28,7 +39,7 @@
         public MatchChangeSource Source { get; }
         
         /// <summary>
-        /// Constructor.
+        /// Creates a new instance of the <see cref="MatchesChangedEventArgs"/> class.
         /// </summary>
         /// <param name="changedExactMatches">The changed exact matches.</param>
         /// <param name="changedPartialMatches">The changed partial matches.</param>
@@ -46,9 +57,24 @@
     /// <summary>
     /// Contains properties to describe how a match has changed.
     /// </summary>
-    [Obsolete("2017-08-10: The MatchesChanged event is obsolete. Use an IModelObserver on the definition instead.", false)]
+    [Obsolete(MatchesChangedObsoletion.Message, false)]
     public class MatchChange
     {
+        /// <summary>
+        /// Discovery content.
+        /// </summary>
+        public ISystemModelContent DiscoveryContent { get; }
+
+        /// <summary>
+        /// System diagram content.
+        /// </summary>
+        public ISystemModelContent SystemDiagramContent { get; }
+
+        /// <summary>
+        /// Type of change.
+        /// </summary>
+        public MatchChangeType ChangeType { get; }
+
         /// <summary>
         /// Creates a new instance of the <see cref="MatchChange"/> class.
         /// </summary>
@@ -63,20 +89,5 @@
             SystemDiagramContent = diagramContent;
             ChangeType = changeType;
         }
-
-        /// <summary>
-        /// Discovery content.
-        /// </summary>
-        public ISystemModelContent DiscoveryContent { get; }
-
-        /// <summary>
-        /// System diagram content.
-        /// </summary>
-        public ISystemModelContent SystemDiagramContent { get; }
-
-        /// <summary>
-        /// Type of change.
-        /// </summary>
-        public MatchChangeType ChangeType { get; }
     }
 }
